A lock on a form currently treats all controls by the same fixed rules, so a caller cannot say that one particular print button, filter box or menu entry should remain usable while the rest is read-only. Today the only way out is to rename the item or re-enable it by hand afterwards. Let callers state which controls, tool strip items and toolbar buttons the lock must leave alone, either when creating the locker or before locking. They must stay reachable even when nested in a container or menu that would otherwise be disabled. Existing calls must behave as before.

The lock decides for itself what to disable. For toolbars and tool strips the one exception is a name test: a button whose name contains lock is left alone, and every other one is recorded and switched off. For a control that no typed branch claims, the fallback sets Enabled to false and records it. Nowhere in this does the caller get a say, because getDisabler takes only the root control and locks it at once.

That matters because a read-only view is rarely read-only in every respect. Printing, exporting or filtering does not change data, and a page may well want those to work while it is locked. With the present rules a developer has to put lock into an item's name, which is misleading, or set Enabled back after the lock, which fails when the parent is what was disabled.

The natural way to express the exception is by reference, not by name. I considered a list of name patterns, since the code already tests names, but the lock test is case-sensitive here and names say nothing about which instance is meant. A reference is checked by the compiler and survives a rename. Controls, ToolStripItem and ToolBarButton share Component as a base class, so one list can hold all three without three parallel parameters.

For callers I want two ways in. An overload of getDisabler takes the root plus the components to keep, and KeepEnabled adds components to an instance that is going to lock later. The one-argument getDisabler passes an empty array to the overload, so both share one path. A call with one argument still binds to the one-argument form, because C# prefers a method that applies without expanding params.

The check belongs at the top of both DisableControl and disableControl. The first covers containers that are walked: a kept panel or tab page returns immediately, so its whole subtree remains as it was. The second covers leaves such as text boxes and grids before any typed branch touches them, and it also covers direct calls. The sanction deadline page calls disableControl directly on its tab control after getDisabler, so that public entry point has to honour the same rule.

Skipping the kept component itself is not enough, though. In WinForms a child of a disabled parent cannot be used whatever its own flag says. If the fallback disables a container that holds a kept button, the button is dead and the feature looks broken. So before the fallback runs I ask whether the control holds anything kept, and if it does I walk it through DisableControl and leave the container enabled.

Control.Contains answers that question at any depth, since it follows the parent chain. It works only for controls, so a kept tool strip item or toolbar button first has to be mapped to the control it sits on. For a button that is its Parent. For an item it is the Owner, after climbing out of any drop-down menus. I stop climbing as soon as the owner is not a drop-down, so an item moved into the overflow area still resolves to its real strip.

Menus have the same parent problem one level down. A kept entry inside a drop-down is unreachable if the top-level item that opens it is disabled. In that case the top-level item has to stay enabled and its other entries have to be locked one by one. I find the relation by climbing OwnerItem from the kept entry, not by reading DropDownItems on every item, so an ordinary lock does not touch menus it has no reason to open.

Take a tool strip with btnSave, btnPrint and btnUnlock. Under the present lines btnSave and btnPrint are added to arToolStripItem and disabled, and btnUnlock stays enabled because its name contains lock. With btnPrint passed as kept, only btnSave is added and disabled, while btnPrint and btnUnlock both keep their state. With nothing kept, the result is the same two disabled items as today.

Now take a strip with a menu mnuFile that contains mnuOpen and mnuExport, where mnuExport should survive. Today mnuFile is disabled, so neither entry can be reached. Under the new lines mnuFile is found to hold a kept entry, so it stays enabled and is not recorded; mnuOpen is recorded and disabled; and mnuExport is left alone. When EnableControl replays the list, as the header comment describes, mnuOpen comes back.

There is a trap in that nested case. The present strip loop records an item without asking whether it was enabled, so one that was already off is recorded too and probably gets switched on by the restore. I leave that alone for top-level items, because changing it would alter existing results. For entries inside a menu, which the present loop never reaches, I lock only those that are enabled, so the new path does not turn on an entry the application had disabled itself.

A few limits are deliberate. Keeping a component means the lock does not touch it; it does not enable something that was already disabled, and a kept control inside an already disabled parent stays unusable, since the walk skips disabled children. KeepEnabled has no effect on a lock that is already in place. An input hosted on a tool strip has to be passed as its strip item, and I say so in the comment. If the root itself is kept, nothing is locked and isDisabled is not set, which seems honest.

The kept list is not cleared when a lock is undone, because it is a setting and not a record of changes. An instance that locks and unlocks repeatedly then applies the same exceptions every time. As far as the rest of the class goes, the record lists need no new entries, since a kept component is simply never recorded. Their restore logic should therefore work unchanged, though I want to confirm that with a test of a full cycle.

The tests should first pin that a lock with nothing kept gives the same enabled states as now, including the lock name rule. Then I would cover a kept text box staying writable, a kept button inside a class derived from Panel with its sibling disabled, and a kept strip item whose strip sits inside a ToolStripContainer. The menu example needs its own case, with one entry disabled beforehand that must still be disabled after EnableControl. Finally, a second lock on the same instance should respect the same exceptions.

@@ -6,9 +6,11 @@
  * C1FlexGrid and ECUltraGrid, disabled items for toolbars and tool strips, and Enabled=false
  * otherwise. Every change is recorded in the instance's lists, and EnableControl replays those
  * lists to restore the controls and then clears them, so the same instance must be used for the
- * disable and the matching enable.
+ * disable and the matching enable. Components handed to KeepEnabled are left alone by the lock,
+ * and whatever holds them is walked instead of being disabled as a whole.
  */
 using System.Collections.Generic;
+using Component = System.ComponentModel.Component;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using ToolBar = System.Windows.Forms.ToolBar;
@@ -98,9 +100,31 @@
         /// </summary>
         public static ControlEnDisAbler getDisabler(System.Windows.Forms.Control c)
         {
+            return getDisabler(c, new Component[0]);
+        }
+
+        /// <summary>
+        /// Like the overload above, but everything in keepEnabled stays as it is. See KeepEnabled
+        /// for what can be passed.
+        /// </summary>
+        public static ControlEnDisAbler getDisabler(System.Windows.Forms.Control c, params Component[] keepEnabled)
+        {
             ControlEnDisAbler disabler = new ControlEnDisAbler();
+            disabler.KeepEnabled(keepEnabled);
             disabler.DisableControl(c);
             return disabler;
+        }
+
+        private List<Component> _keepEnabled = new List<Component>();
+        /// <summary>
+        /// Names controls, tool strip items or toolbar buttons that later locks must not touch. A
+        /// kept container keeps its whole subtree. An input hosted on a tool strip has to be
+        /// passed as its ToolStripItem. The setting survives EnableControl, and it does not
+        /// change a lock that is already in place.
+        /// </summary>
+        public void KeepEnabled(params Component[] components)
+        {
+            _keepEnabled.AddRange(components);
         }
 
         //
@@ -194,6 +218,10 @@
         /// </summary>
         public virtual void DisableControl(System.Windows.Forms.Control c)
         {
+            // A kept container is not walked at all, so isDisabled is not set for it either.
+            if (_keepEnabled.Contains(c))
+                return;
+
             foreach (System.Windows.Forms.Control ci in c.Controls)
             {
                 if (ci.Enabled)
@@ -225,6 +253,10 @@
         /// </summary>
         public void disableControl(System.Windows.Forms.Control c)
         {
+            // Tested before the type dispatch, so it holds for text boxes, grids and strips alike.
+            if (_keepEnabled.Contains(c))
+                return;
+
             if (c is TextBox)
             {
                 // The cast selects the private TextBox overload; without it this call would
@@ -266,7 +298,7 @@
                 {
                     // Contains is case-sensitive here, so a button named btnLock is still disabled
                     // while btnUnlock is left enabled.
-                    if (!tb.Name.Contains("lock"))
+                    if (!tb.Name.Contains("lock") && !_keepEnabled.Contains(tb))
                     {
                         this.arToolBarButton.Add(tb);
                         tb.Enabled = false;
@@ -279,11 +311,7 @@
                 ToolStrip t = c as ToolStrip;
                 foreach (ToolStripItem tb in t.Items)
                 {
-                    if (!tb.Name.Contains("lock"))
-                    {
-                        this.arToolStripItem.Add(tb);
-                        tb.Enabled = false;
-                    }
+                    disableItem(tb);
                 }
                 return;
             }
@@ -303,9 +331,81 @@
                 return;
             }
 
+            // Disabling a parent would make a kept component inside it unusable, so such a parent
+            // stays enabled and only its children are locked.
+            if (holdsKept(c))
+            {
+                this.DisableControl(c);
+                return;
+            }
+
             // Fallback for every control no branch above claimed: it is disabled and recorded.
             c.Enabled = false;
             this.arControls.Add(c);
+        }
+        /// <summary>
+        /// Locks one tool strip item. A menu with a kept entry somewhere below it stays enabled,
+        /// and its other entries are locked one by one.
+        /// </summary>
+        private void disableItem(ToolStripItem tb)
+        {
+            if (tb.Name.Contains("lock") || _keepEnabled.Contains(tb))
+                return;
+
+            ToolStripDropDownItem menu = tb as ToolStripDropDownItem;
+            if (menu != null && holdsKept(menu))
+            {
+                foreach (ToolStripItem sub in menu.DropDownItems)
+                {
+                    // Entries that are already off are not recorded, so EnableControl does not
+                    // turn them on.
+                    if (sub.Enabled)
+                        disableItem(sub);
+                }
+                return;
+            }
+
+            this.arToolStripItem.Add(tb);
+            tb.Enabled = false;
+        }
+        private bool holdsKept(System.Windows.Forms.Control c)
+        {
+            return _keepEnabled.Any(k => c.Contains(hostOf(k)));
+        }
+        private bool holdsKept(ToolStripDropDownItem menu)
+        {
+            foreach (Component kept in _keepEnabled)
+            {
+                ToolStripItem item = kept as ToolStripItem;
+                while (item != null)
+                {
+                    item = item.OwnerItem;
+                    if (item == menu)
+                        return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The control a kept component sits on: the strip or toolbar for an item or button, and
+        /// the control itself otherwise.
+        /// </summary>
+        private static System.Windows.Forms.Control hostOf(Component kept)
+        {
+            ToolStripItem item = kept as ToolStripItem;
+            if (item != null)
+            {
+                // Climb out of nested menus up to the item that lies on the strip itself.
+                while (item.Owner is ToolStripDropDown && item.OwnerItem != null)
+                    item = item.OwnerItem;
+                return item.Owner;
+            }
+
+            ToolBarButton button = kept as ToolBarButton;
+            if (button != null)
+                return button.Parent;
+
+            return kept as System.Windows.Forms.Control;
         }
         /// <summary>
         /// Unlike the other handlers, this one records the grid on every call, even when the grid
